The knock-out behaviour is hard to follow. One long per-frame method handles the slide, the countdown of pending hits, the search for new targets and the decision to end, with deep nesting and a result variable passed through stacked branches. The side of the attacker is stored as a flag and turned into a direction again on every step, and the same pending entry is looked up over and over. Make each of these concerns readable on its own and remove the repetition. Slide distances, hit timing, damage, targeting and the moment the state ends must all stay exactly as they are.

The per-frame method does four separate jobs in a row. After it lowers the three timers it moves the character, counts down the pending hits, looks for new characters to hit, and finally works out whether the state is over. Nothing but a few comments marks where one job stops and the next begins, so a reader who only wants to know when the state ends has to pass through all the rest first. That is the main thing I want to fix, and I want to do it without changing what any frame does.

The order of the four jobs matters, so I keep it. Pending hits are processed before new targets are collected, which means an entry queued in one call is first counted down in the next. With a delay of 0, a target found in this call is therefore not struck in this call: its timer starts at 0 and drops below 0 on the following pass, provided time has moved on. If I swapped the two jobs, such a hit would land a frame early. The shortened method calls the slide, then the hit countdown, then the collection, and only then evaluates the end condition.

I leave the gate for collecting in the short top-level method rather than moving it into the helper. It combines the open hit window with an attacker that exists and can act, and that is a rule about when to collect, not about how. Reading it beside the other steps tells the story of a frame in one glance. The three conditions keep their order, so CanAction is still asked only when the window is open and the attacker is not null.

The slide has its own small awkwardness. Initialize works out a boolean from the attacker, and every step converts that boolean to 1 or -1 through a negated conditional. Nothing else in the movement cares who the attacker is, only which way to go. I store the direction itself, worked out once in Initialize, and the step simply multiplies by it. The rule that a null attacker counts as a player's stays, and the double negation that expresses it today becomes an ordinary null check joined with the type check.

A concrete case shows that the arithmetic is unchanged. With a distance of 5 and a player's attacker, the present code computes 0.5, leaves 4.5, and builds the vector (-1, 0, 0) times 0.5, which is an x offset of -0.5; the following step moves by -0.45 and leaves 4.05. The new code stores -1 as the direction, computes the same 0.5, and places -1 times 0.5 straight into the x component. An attacker that is not a player's gives 1 and therefore 0.5, then 0.45. With a null attacker both forms go toward -x.

In the countdown, the loop reads the entry through its index for the timer, again for the comparison, twice for the target check and once more for the attack. All of these are the same object, because nothing is removed until the end of the pass. Taking the entry into a local once makes that plain. Hit is a class, so lowering the timer through the local changes the entry in the list; with a struct this would silently update a copy, and the countdown would never finish.

Take a delay of 0.1 and frames of 0.04 seconds. The timer goes to 0.06, then 0.02, then -0.02, and the third pass is the one that attacks and removes the entry. That holds today and holds with the local, since the comparison is still strictly below zero. A target that is gone or not targetable at that moment is still dropped without an attack, because the removal sits outside the inner check. I also keep the backward walk, which is what makes removing by index safe.

One detail here looks tempting to tidy and I leave it alone. The three timers above fall by the deltaTime value handed to the method, while the pending hits fall by Time.deltaTime. The two are probably equal in normal play, but a caller passing some other step would see different hit timing if I unified them. That would be a behaviour decision, not a simplification. In the same way, the attack is made through the attacker with no fresh null check at that point, and I do not add one.

The collection step nests a condition inside a condition for no reason, since neither has an else and nothing happens between them. Joined with a logical and, they still evaluate left to right: the character itself is skipped first, then anyone already recorded, and only then is the range asked. Testing membership with IndexOf below zero is the long way of asking whether the list contains the value, so I use Contains there. I considered a set in place of the list, but these lines give no sign that the lookup is a cost, and the list already expresses what is needed.

Building a pending entry today takes three statements, and between the first and the last the object exists without a target or a delay. A constructor on Hit that takes both values removes that in-between state and reduces the queueing to one line beside the line that records the index. The fields stay as they are, because the countdown still has to write to the timer.

The end condition becomes a single expression. The present branches say: true when the dead time has run out and the character is not alive, otherwise true when the motion time has run out, otherwise false. That is a plain or of the two. I keep the dead check first, so IsAlive is asked in exactly the same situations. With a dead time of -0.1 and 0.5 of motion left, a dead character gives true in both forms and a living one gives false; once the motion time is below zero, both give true. Values of exactly zero end nothing in either form.

In StartTask, the branch for riders assigns the same field on both sides and differs only in the number. A conditional expression shows that one value is being chosen: 1.6666 for riders and 0.9 for everyone else. The comment about riders moves above it, as it still explains why there are two numbers. I do not turn the durations into named constants, since each is used once in these lines and the assignment already names it.

A broader alternative would be to move the pending hits into a class of their own with the countdown and the recorded indexes inside. That class would need the attacker, damage, push power, attack-down value, radius and delay passed through, which is more plumbing than the problem deserves. Private methods on the same class separate the concerns and leave the fields where Initialize fills them. The ability code that puts a target into this state calls Initialize with seven arguments, and its signature does not change, so that call compiles and means what it does now.

A test worth having would pin behaviour, not structure. It should check the first two offsets for a player's, a non-player's and a null attacker, the pass on which a delayed hit lands, that a target inside the radius for many frames is struck only once, and that an entry with a delay of 0 waits for the next call. For the ending, the four combinations of alive or dead with the motion running or finished, taken after the dead time has passed, cover the expression. The pending hits read Time.deltaTime, so those checks probably need to run inside the engine's frame loop.

@@ -20,7 +20,7 @@
 
 	private float _distance;
 
-	private bool _isPlayer;
+	private float _slideDirection;
 
 	private CharaBehavior _attacker;
 
@@ -51,8 +51,8 @@
 		this._delay = delay;
 		this._distance = distance;
 		this._attacker = attacker;
-		// A null attacker is treated as a player's.
-		this._isPlayer = ((!(this._attacker != null)) ? true : CharaTypeExt.IsPlayer(this._attacker._type));
+		// A player's attacker pushes toward -x. A null attacker is treated as a player's.
+		this._slideDirection = (attacker == null || CharaTypeExt.IsPlayer(attacker._type)) ? -1f : 1f;
 		this._attackEnemies.Clear();
 		this._hitList.Clear();
 	}
@@ -65,15 +65,8 @@
 		this._chara.AddGuardFlag(GuardFlag.Invisible);
 		this._chara.SetDispInfomation(false, false);
 		this._animationTime = this._chara._motion.GetAnimeLength();
-		if (JobTypeExt.IsRider(this._chara._param.jobType))
-		{
-			// Riders stay longer before a dead character can leave this state.
-			this._deadTime = 1.6666f;
-		}
-		else
-		{
-			this._deadTime = 0.9f;
-		}
+		// Riders stay longer before a dead character can leave this state.
+		this._deadTime = JobTypeExt.IsRider(this._chara._param.jobType) ? 1.6666f : 0.9f;
 		this._hitTime = 0.7f;
 	}
 
@@ -92,65 +85,65 @@
 		this._animationTime -= deltaTime;
 		this._hitTime -= deltaTime;
 		this._deadTime -= deltaTime;
-		// Each step covers 10% of the remaining distance: a distance of 5 gives 0.5, then 0.45 and
-		// so on. A player's attacker pushes toward -x.
-		float num = this._distance * 0.1f;
-		this._distance -= num;
-		Vector3 b = new Vector3((!this._isPlayer) ? 1f : -1f, 0f, 0f) * num;
-		Transform transform = this._chara._transform;
-		Vector3 position = transform.position + b;
-		this._chara._move.MoveTo(position, true);
+		this.SlideAway();
+		this.UpdateHitList();
+		// New targets are only collected while the hit window is open and the attacker can act.
+		if (this._hitTime > 0f && this._attacker != null && this._attacker.CanAction())
+		{
+			this.CollectTargets();
+		}
+		// The task ends when the character is dead after its dead time, or when the motion length
+		// has elapsed.
+		return (this._deadTime < 0f && !this._chara.IsAlive()) || this._animationTime < 0f;
+	}
+
+	/// <summary>
+	/// Moves the character one step. Each step covers 10% of the remaining distance: a distance
+	/// of 5 gives 0.5, then 0.45 and so on.
+	/// </summary>
+	private void SlideAway()
+	{
+		float step = this._distance * 0.1f;
+		this._distance -= step;
+		Vector3 offset = new Vector3(this._slideDirection * step, 0f, 0f);
+		this._chara._move.MoveTo(this._chara._transform.position + offset, true);
+	}
+
+	/// <summary>
+	/// Counts down the queued hits. The attacker strikes each target whose delay has run out.
+	/// </summary>
+	private void UpdateHitList()
+	{
 		// Runs backward so that RemoveAt doesn't shift entries not yet visited.
 		for (int i = this._hitList.Count - 1; i >= 0; i--)
 		{
-			this._hitList[i].timer -= Time.deltaTime;
-			if (this._hitList[i].timer < 0f)
+			exKnockOut.Hit hit = this._hitList[i];
+			hit.timer -= Time.deltaTime;
+			if (hit.timer < 0f)
 			{
-				if (this._hitList[i].enemy != null && this._hitList[i].enemy.IsTargetable())
+				if (hit.enemy != null && hit.enemy.IsTargetable())
 				{
-					this._attacker.Attack(DamageType.Skill, this._hitList[i].enemy, this._damage, this._pushPower, this._attackDown, 0, 0);
+					this._attacker.Attack(DamageType.Skill, hit.enemy, this._damage, this._pushPower, this._attackDown, 0, 0);
 				}
 				this._hitList.RemoveAt(i);
 			}
 		}
-		// New targets are only collected while the hit window is open and the attacker can act.
-		if (this._hitTime > 0f && this._attacker != null && this._attacker.CanAction())
+	}
+
+	/// <summary>
+	/// Queues each other character of the same type that is in the radius and not yet queued.
+	/// </summary>
+	private void CollectTargets()
+	{
+		List<CharaBehavior> charas = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas(this._chara._type);
+		foreach (CharaBehavior current in charas)
 		{
-			List<CharaBehavior> charas = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas(this._chara._type);
-			foreach (CharaBehavior current in charas)
+			if (current != this._chara && !this._attackEnemies.Contains(current._index) && this._chara._range.IsCircleIn(current, this._radius))
 			{
-				if (!(current == this._chara) && this._attackEnemies.IndexOf(current._index) < 0)
-				{
-					if (this._chara._range.IsCircleIn(current, this._radius))
-					{
-						exKnockOut.Hit item = new exKnockOut.Hit();
-						item.enemy = current;
-						item.timer = this._delay;
-						this._hitList.Add(item);
-						this._attackEnemies.Add(current._index);
-					}
-				}
+				this._hitList.Add(new exKnockOut.Hit(current, this._delay));
+				this._attackEnemies.Add(current._index);
 			}
 		}
-		bool result;
-		// The task ends when the character is dead after its dead time, or when the motion length
-		// has elapsed.
-		if (this._deadTime < 0f && !this._chara.IsAlive())
-		{
-			result = true;
-		}
-		else
-		{
-			if (this._animationTime < 0f)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		return result;
 	}
 
 	private class Hit
@@ -158,5 +151,11 @@
 		public CharaBehavior enemy;
 
 		public float timer;
+
+		public Hit(CharaBehavior enemy, float timer)
+		{
+			this.enemy = enemy;
+			this.timer = timer;
+		}
 	}
 }
